The Layers form can only be filled once. When the renderer calls Set again while the form is open, for example after layers change, the new rows are appended after the old ones, so every layer appears twice and the duplicates are reported back. Filling the grid can also fire selection events, which send the renderer a half-built layer list. A bad record leaves the form disabled for good. Set should refresh the list in place. It should keep the user's selection and scroll position, report the state once when done, and leave the form usable.

Today Set turns the form off, splits the string on '|' and ';' and calls dataGridView2.Rows.Add for each record, then turns the form back on. It never removes anything. Because the renderer keeps the open form in R.LayersForm, the form probably lives across several refreshes, and a second call to Set has nothing to reconcile against. The grid just grows.

A concrete case shows the effect. Suppose Set gets "A;1;5|B;0;2|", the user selects B, and then Set gets "A;1;5|B;0;2|C;1;1|". The grid then holds five rows: A, B, A, B, C. The next SendStatus joins all five, for example "A;1;0|B;0;1|A;1;0|B;0;0|C;1;0". That names A and B twice, with conflicting selection flags for B. With the new lines the same second call leaves three rows, A, B and C, with B still selected. One status goes out: "A;1;0|B;0;1|C;1;0".

The second weakness is timing. Setting this.Enabled to false does not stop DataGridView events. Adding the first row usually makes it current and selected, so dataGridView2_SelectionChanged fires in the middle of the loop. SendStatus then reports whatever rows exist at that moment. The renderer probably receives a "Layers:Set=" with only the first layer in it, followed by more partial updates. I want the grid's own events to stay quiet while Set is rebuilding, and one complete report once the grid is consistent.

For that I use a private bool, filling, set for the duration of Set. SendStatus returns early while it is true. Checking it inside SendStatus rather than in each event handler covers SelectionChanged and CellEndEdit at once, plus anything else that ends in SendStatus. The check and invert buttons keep working exactly as before, because filling is false outside Set. I considered detaching and re-attaching the SelectionChanged handler instead. But the handler is wired in the designer, and one flag is simpler to reason about than event plumbing.

A refresh should not throw away what the user did. Before clearing, I collect the names (Cells[1]) of the rows whose Selected is true. This is the same test SendStatus uses, so the preserved selection is exactly what was last reported. I also remember FirstDisplayedScrollingRowIndex. After the new rows are in, and only when the grid had rows before, I clear whatever selection the grid made on its own. Then I reselect rows by name and restore the scroll index if it is still within the new RowCount. Matching by name rather than by index matters: if a layer is inserted before B, B must stay selected, not its old position. Names that no longer exist simply drop out of the selection. The Show value always comes from the new string, since the renderer is the authority on that.

On the very first fill the grid had no rows, so there is no previous selection. Forcing an empty selection there would change what gets reported today, where the first row typically ends up selected. So that case keeps the grid's default selection, and only the refresh path rewrites it. Once filling is cleared, Set calls SendStatus once. On first fill the renderer therefore gets one complete report instead of partial ones. SendStatus already returns when RowCount is 0, so an empty string still sends nothing.

Before clearing, I call CancelEdit. That way a Show checkbox the user is halfway through editing does not try to commit into a row that is about to vanish. EndEdit would commit it and raise CellEndEdit, and its value would be overwritten by the new string anyway. Rows.Clear is safe here because the grid is filled with Rows.Add, so it is unbound.

Malformed input needs care too. The comment says each non-empty record needs at least three fields. A record like "A;1" makes z[2] throw IndexOutOfRangeException. In the present code that leaves the form with Enabled false, and nothing will ever turn it back on. I keep the requirement and the exception as they are, so callers see the same failure. But the body goes in a try/finally, so filling is reset and the form is re-enabled whatever happens. The rows parsed before the bad record stay in the grid, and no status is sent for the failed call, because SendStatus sits after the finally.

The record format, the field order name;shown;qty, and the outgoing name;shown;selected format stay the same. The renderer sees the same protocol, only without duplicates and partial messages. The example in the parsing comment still holds, so I only extend its wording to say that a second call replaces the rows rather than adding to them. The header comment gets a short note that Set refreshes. The HashSet for remembered names needs System.Collections.Generic. Convert.ToString is used on the name cell, so a null value becomes an empty string instead of throwing.

A test should pin down several things. Calling Set twice with the same string leaves the same RowCount as one call. A selected row keeps its selection across a refresh that inserts a layer before it. A Set call produces exactly one "Layers:Set=" command, carrying every row. A record with two fields still throws, but afterwards the form's Enabled is true again.

@@ -1,16 +1,21 @@
 /*
  * Shows a grid of layers parsed from a pipe-separated string and reports every change back as a
- * "Layers:Set=" command. Set fills the grid. Show-column edits, selection changes and the check,
+ * "Layers:Set=" command. Set fills the grid and may be called again to refresh it, keeping the
+ * selected rows (by name) and the scroll position; it reports the state once when it is done.
+ * Show-column edits, selection changes and the check,
  * uncheck and invert buttons all end in SendStatus, which resends the state of every row. Closing
  * the form clears R.LayersForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MileLin
 {
     public partial class Layers : TalteVio
     {
+        // True while Set rebuilds the grid, so the grid's own events do not report partial state.
+        bool filling;
         public Layers(RenderC R) : base(R)
         {
             InitializeComponent();
@@ -18,19 +23,51 @@
         public void Set(string B)
         {
             this.Enabled = false;
-            string[] layers;
-            // Records are split on '|' and fields on ';' as name;shown;qty. For example,
-            // "A;1;5|B;0;2|" gives the rows (true,"A","5") and (false,"B","2"). Each non-empty
-            // record needs at least three fields.
-            layers = B.TrimEnd(new char[] { '|' } ).Split('|');
-            foreach (var layer in layers)
+            filling = true;
+            bool refresh = dataGridView2.RowCount > 0;
+            var selected = new HashSet<string>();
+            int firstShown = dataGridView2.FirstDisplayedScrollingRowIndex;
+            try
             {
-                if (layer.Length == 0)
-                    continue;
-                var z = layer.Split(';');
-                dataGridView2.Rows.Add(new object[] { z[1] == "1", z[0], z[2] });
+                // The grid is rebuilt from B on every call. Rows that were selected before keep
+                // their selection, matched by name.
+                for (int i = 0; i < dataGridView2.RowCount; i++)
+                {
+                    if (dataGridView2.Rows[i].Selected)
+                        selected.Add(Convert.ToString(dataGridView2.Rows[i].Cells[1].Value));
+                }
+                dataGridView2.CancelEdit();
+                dataGridView2.Rows.Clear();
+                string[] layers;
+                // Records are split on '|' and fields on ';' as name;shown;qty. For example,
+                // "A;1;5|B;0;2|" gives the rows (true,"A","5") and (false,"B","2"), replacing any
+                // rows from an earlier call. Each non-empty record needs at least three fields.
+                layers = B.TrimEnd(new char[] { '|' } ).Split('|');
+                foreach (var layer in layers)
+                {
+                    if (layer.Length == 0)
+                        continue;
+                    var z = layer.Split(';');
+                    dataGridView2.Rows.Add(new object[] { z[1] == "1", z[0], z[2] });
+                }
+                if (refresh)
+                {
+                    dataGridView2.ClearSelection();
+                    for (int i = 0; i < dataGridView2.RowCount; i++)
+                    {
+                        if (selected.Contains(Convert.ToString(dataGridView2.Rows[i].Cells[1].Value)))
+                            dataGridView2.Rows[i].Selected = true;
+                    }
+                    if (firstShown >= 0 && firstShown < dataGridView2.RowCount)
+                        dataGridView2.FirstDisplayedScrollingRowIndex = firstShown;
+                }
             }
-            this.Enabled = true;
+            finally
+            {
+                filling = false;
+                this.Enabled = true;
+            }
+            SendStatus();
         }
 
         private void CloseB_Click(object sender, EventArgs e)
@@ -39,7 +76,8 @@
         }
         void SendStatus()
         {
-            if (dataGridView2.RowCount == 0) return;
+            // Nothing is reported while Set rebuilds the grid; Set reports once at the end.
+            if (filling || dataGridView2.RowCount == 0) return;
             string[] tosend = new string[dataGridView2.RowCount];
             for (int i = 0; i < dataGridView2.RowCount; i++)
             {
